Creating a property element from a name and a value always guesses the type from the text, so a string property holding "42" turns into an integer and "007" loses its zeros. Code that already knows the property's type cannot say so at creation. Let callers state the type up front and have it respected, while elements created from name and value alone behave as they do today.

The constructor that takes a name and a value sends the value through TransformValueAfterDeserialize and then derives the type from whatever comes back. As its comment says, "42" becomes an Int32 and the type follows as Integer. That suits a caller who has only raw text and wants the best guess. It is wrong for a caller who knows the property is text: a title or a code such as "007" is stored as the number 7, and the leading zeros cannot be recovered from the element afterwards.

Turning the guessing off in the existing constructor is not an option. The export code and the copy/move transaction code both create elements from a name and a value, and they probably depend on strings becoming typed values. Setting Type after construction does not help either, because the value has already been converted by then. So I want a further constructor that takes the type as a third argument. Two-argument calls keep binding to the present one, whose body stays as it is.

The new constructor first stores the value as given and lets SetTypeBasedOnValue work out its natural type. If that equals the declared type, nothing more happens, so a DateTime declared as DateTime keeps its exact value instead of taking a trip through text. If they differ, the declared type wins and the value is converted through its text form. A string is used directly as that text; anything else is first written the way serialization writes it. The conversion is the existing TransformValueToType, which reads the type field, so the declared type has to be assigned before the call. Reusing it avoids a second set of parsing rules.

With the name "Code" and the value "007", the present constructor gives Int32 7 and type Integer. Declared as String, the new one keeps "007" and type String. With "42" declared as Integer, the result is Int32 42, just as the guess gives. The Int32 42 declared as String becomes the text "42".

Some cases deserve care. Text that does not parse as a declared number, such as "abc" for Integer, stays as text while the type remains Integer; throwing would make construction stricter than conversion is elsewhere in the class. A null keeps the declared type rather than falling back to String. Boolean is the surprising one: only "true" in any case counts as true, so the number 1 declared as Boolean ends up false. I state that in the comment rather than alter the rule here. Tests should pin "007" as String, "42" as Integer, "abc" as Integer, null with a declared type, and "42" through the two-argument constructor still giving an Integer. The comment at the top of the file describes how values get their type, so it has to mention the declared case too.

@@ -1,7 +1,8 @@
 /*
  * Holds one named property as a raw value plus a declared type, readable both as XML text and as a
  * typed value. The value constructor converts strings to the first type that parses and sets Type
- * from the result. XML deserialization instead sets ValueStr and Type separately and leaves the
+ * from the result; the constructor that also takes a type keeps that type and converts the value
+ * to it instead. XML deserialization sets ValueStr and Type separately and leaves the
  * string raw until the Value getter converts it by Type. Setters fail once the element is frozen.
  */
 using System;
@@ -36,6 +37,32 @@
 			this.SetTypeBasedOnValue(this._value);
 		}
 
+		/// <summary>
+		/// Creates an element whose type is declared by the caller instead of guessed from the value.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="value">The value, either typed or as text.</param>
+		/// <param name="type">The type the element keeps, also when the value is null.</param>
+		public BRIRERELPropertyElement(String name, Object value, BRIRERELPropertyType type)
+			: base()
+		{
+			this._name = name;
+			this._value = value;
+
+			this.SetTypeBasedOnValue(value);
+
+			// A value that already matches the declared type is kept exactly as given.
+			if (this._type != type)
+			{
+				Object text = (value is String) ? value : this.TransformValueBeforeSerialize(value);
+
+				// The conversion reads the declared type, so it has to be set first. Text that does
+				// not parse stays text, except that for Boolean anything but "true" gives false.
+				this._type = type;
+				this._value = this.TransformValueToType(text);
+			}
+		}
+
 		/// <exclude/>
 		internal BRIRERELPropertyElement(BRIRERELPropertyElement source)
 			: base(source.ElementId)
